The gacha box book works out which cards belong to a page separately in several places: texture requests, arriving images, texture release and icon filling. Each has its own offset sum and end-of-list check, and the page size is written in two ways. Filling an icon from a card is also spelled out twice. A change to the page layout or to what an icon shows has to be repeated in every copy, and a missed one would put the wrong card in a slot. We want one definition of each, with nothing different on screen or in the requests sent.

The book shows cards a page at a time, and almost everything it does starts from the question of which cards are on page N. At present there is no single answer to that. loadCardTexture multiplies pageNo by ICON_PAGE_MAX and tests each slot against m_cardList.Count. completeSingleTexture does the same from m_loadPageNo, releaseOldTexture does it with an early break, and updateIconObject takes an already multiplied offset and walks the list until it runs out.

The page size itself has two spellings. The texture methods use ICON_PAGE_MAX, while the two slide calls, the page count and the hiding of spare icons multiply ICON_WIDTH by ICON_HEIGHT by hand. The two have to agree or the book breaks, since one picks the cards whose images are requested and the other picks the cards that are drawn. The constant is probably declared as that very product, which I confirm before relying on it.

The second repetition is the icon itself. The long setCard call, with its seven arguments and the status==1 comparison, appears once in completeSingleTexture and once in updateIconObject. The two differ only in how they index the list. If someone adds an argument or changes what status means in only one of them, an icon looks one way during the slide and another once its image arrives.

completeSingleTexture is also harder to read than its job deserves. It loops over the slots, counts those that hold a card in loadIdx, and stops when the count equals index. Cards fill a page from the front with no holes, because the only condition is that offset+j is below the list length. So loadIdx always equals j when the comparison is made, and the search can only ever find j equal to index.

I therefore want one helper, getPageCards, that returns the cards of a page in slot order, and another, setIconCard, that puts one card's data on one icon. With the first in place, loading and releasing become plain foreach loops, the arriving image becomes an index into the page, and icon filling runs over the page's cards. The bounds logic lives in one method.

A smaller option is a helper that returns only the offset, or a test for whether a slot exists. I decide against it because each caller would keep its own loop and its own condition, and those are the part that is repeated. Returning the cards also fits what the callers want: none of them uses the absolute list position for anything except reading the card.

getPageCards uses GetRange, which throws if the range runs past the end of the list. The present loops simply find nothing in that situation, so I clamp: the offset is at most m_cardList.Count, and the count is at most what remains after it. A page beyond the end then gives an empty list, just as the loops today do no work for it. The copy holds the same card entries, so writing smallTexture through originalCardData still reaches the shared card data that later fills read.

Take a list of 26 cards and page 1, with 25 cards to a page, which agrees with the example in the existing comment where index 3 on page 1 is card 28. Today loadCardTexture sets offset to 25, adds the path for slot 0 and rejects the other 24 slots. With the helper, the offset is 25 and the count is the smaller of 25 and 1, so one card comes back and one path is requested. The order and content of the request are identical.

For the same page, updateIconObject today draws one icon, gets restCount as 1 % 25, which is 1, and deactivates slots 1 to 24. The new version fills slot 0 and then deactivates from pageCards.Count, again 1, up to 24. With a full page, say page 1 of 50 cards, drawCnt is 25, the remainder is 0 and nothing is hidden; the new loop starts at 25 and ends at once. The remainder operator is no longer needed.

The empty list is the case that needs care. Today drawCnt is 0, so restCount is 0 and the hiding block is skipped, which means that all the icons stay in whatever state they were in. A plain loop from pageCards.Count would hide all 25 of them instead. That may or may not be nicer, but it is a visible difference and nobody is asking for it here, so I keep a check for at least one card and say so in the method's comment. The FadeIn_MaskingMenu call after the block still runs in every case.

For arriving images, with 26 cards and page 1 loading, index 0 finds card 25 and left slot 0 today, and index 1 runs through the loop without a match and does nothing. The new code reads pageCards[0] in the first case and returns early in the second. I also check for a negative index, because the present loop ignores one silently while direct indexing would throw. The texture is still stored on the card before the icon is set, so setIconCard picks it up from smallTexture.

updateIconObject changes the meaning of its second parameter from a card offset to a page number. It is private, and both slide calls only ever multiplied m_nextPage to obtain that offset, so they now pass the page directly. Any call that passes 0, which is probably what the first fill does, means the same either way. The default value goes, as a page should be chosen on purpose; I still check that no call in the class leaves the argument out. In the icon loop, activation, OnPressedCardIcon, the touch actions and then the card data are applied in the same order as now.

The comments have to follow. The one on completeSingleTexture describes walking the slots until the right card is reached, which stops being true, so it now says that the index is itself the position on the page and the left icon slot, and the example with card 28 stays. The one on updateIconObject speaks of starting at an offset, so it now speaks of the page and states which icons are hidden. The cost of the helper is a short list copy per call, including one per arriving image, which is small beside loading a texture.

A test should pin down the pages at the edges: 0, 1, 25, 26 and 50 cards, checking the paths requested, the slots left active and the card in each slot. It should include the empty list, where no icon changes state, and an image index just past the page's last card, where nothing is written. Releasing a short last page should clear smallTexture on its own cards and leave the page before it alone. The page count should still be 1 for 25 cards and 2 for 26, since only the spelling of the divisor changes there.

@@ -251,7 +251,7 @@
 			leavePos = m_leaveRightPos;
 		}
 
-		updateIconObject( m_rightIconObj, (m_nextPage * (ICON_WIDTH * ICON_HEIGHT) ));
+		updateIconObject( m_rightIconObj, m_nextPage );
 
 		prevListObj.transform.localPosition	= m_arrivePos;
 
@@ -269,7 +269,7 @@
 	/// </summary>
 	void onListMoveComplete()
 	{
-		updateIconObject( m_leftIconObj, (m_nextPage* (ICON_WIDTH * ICON_HEIGHT) ) );
+		updateIconObject( m_leftIconObj, m_nextPage );
 		m_iconCtrlLeft.transform.localPosition	= m_arrivePos;
 		m_iconCtrlRight.transform.localPosition	= m_leaveRightPos;
 		
@@ -311,7 +311,7 @@
 			m_cardCount			= cardCount;
 			m_cardList			= cardList;
 
-			m_maxPage			= (m_cardList.Count - 1) / (ICON_WIDTH * ICON_HEIGHT)+1;
+			m_maxPage			= (m_cardList.Count - 1) / ICON_PAGE_MAX + 1;
 
 			setPageData( 0 );
 
@@ -330,17 +330,12 @@
 	{
 		System.Collections.Generic.List<string> imgList = new System.Collections.Generic.List<string>();
 
-		int offset = pageNo * ICON_PAGE_MAX;
-
 		m_loadPageNo		= pageNo;
 		m_loadTextureAction = _action;
 
-		for( int i=0; i<ICON_PAGE_MAX; i++)
-		{
-			if( (offset+i) < m_cardList.Count )
-			{
-				imgList.Add( Utils.GetCardIconPath( m_cardList[offset+i].originalCardData.smallImg ) );
-			}
+		foreach( GachaBoxBookCardData card in getPageCards( pageNo ) )
+		{
+			imgList.Add( Utils.GetCardIconPath( card.originalCardData.smallImg ) );
 		}
 
 		if( imgList.Count > 0 )
@@ -355,33 +350,24 @@
 	}
 	
 	/// <summary>
-	/// index counts only the requested images, which are the page's cards in order, so the loop
-	/// walks the slots until it reaches the index-th existing card. For example, index 3 on page 1
-	/// goes to card 28 and left icon slot 3. The texture is cached on the card data so
-	/// updateIconObject can reuse it on later slides.
+	/// index counts only the requested images, which are the page's cards in order, so it is also
+	/// the card's position on the page and its left icon slot. For example, index 3 on page 1
+	/// goes to card 28 and left icon slot 3. An index outside the page is ignored. The texture is
+	/// cached on the card data so updateIconObject can reuse it on later slides.
 	/// </summary>
 	void completeSingleTexture( int index, Texture2D tex )
 	{
-		int offset	= m_loadPageNo * ICON_PAGE_MAX;
-		int loadIdx	= 0;	
-		
-		for( int j = 0; j < ICON_PAGE_MAX; j++ )
-		{
-			if( (offset+j) < m_cardList.Count )
-			{
-				if( loadIdx == index )
-				{
-					m_cardList[offset+j].originalCardData.smallTexture = tex;
-					//画像表示を行う
-					PictBookCardIcon iconClass	= (PictBookCardIcon)m_leftIconObj[j].GetComponent(typeof(PictBookCardIcon));
-					PictBookCardData data		= m_cardList[offset+j].originalCardData;
-					iconClass.setCard( data.collectID, data.cardId, data.smallTexture, data.attr, data.race!=0, (Consts.RARITY)data.rarity, (m_cardList[offset+j].status==1) );
-
-					return;
-				}
-				loadIdx++;
-			}
-		}
+		List<GachaBoxBookCardData> pageCards	= getPageCards( m_loadPageNo );
+
+		if( index < 0 || index >= pageCards.Count )
+		{
+			return;
+		}
+
+		pageCards[index].originalCardData.smallTexture = tex;
+		//画像表示を行う
+		PictBookCardIcon iconClass	= (PictBookCardIcon)m_leftIconObj[index].GetComponent(typeof(PictBookCardIcon));
+		setIconCard( iconClass, pageCards[index] );
 	}
 
 	/// <summary>
@@ -409,18 +395,9 @@
 	/// </summary>
 	private void releaseOldTexture( int releasePageNo )
 	{
-		int offset					= releasePageNo * ICON_PAGE_MAX;
-		for( int i=0; i<ICON_PAGE_MAX; i++)
-		{
-			if( (offset+i) < m_cardList.Count )
-			{
-				PictBookCardData data		= m_cardList[offset+i].originalCardData;
-				data.smallTexture = null;
-			}
-			else
-			{
-				break;
-			}
+		foreach( GachaBoxBookCardData card in getPageCards( releasePageNo ) )
+		{
+			card.originalCardData.smallTexture = null;
 		}
 	}
 
@@ -443,23 +420,39 @@
 	}
 
 	/// <summary>
-	/// Fills the icons in list order with cards starting at offset, stopping at the end of the
-	/// list, and re-activates each icon it uses. It also wires each icon's tap handler and its
-	/// press and release handlers.
-	/// </summary>
-	private void updateIconObject( List<GameObject> objList, int offset = 0 )
-	{
-		int loopIdx	= offset;
-		int drawCnt	= 0;
-
-	    foreach( GameObject obj in objList )
-	    {
-			if( loopIdx >= m_cardList.Count )
-			{
-				break;
-			}
-
-	    	PictBookCardIcon iconClass	= (PictBookCardIcon)obj.GetComponent(typeof(PictBookCardIcon));
+	/// Returns the cards on pageNo in slot order, so the position in the result is also the icon
+	/// slot. The last page may be shorter than ICON_PAGE_MAX, and a page past the end of the list
+	/// is empty.
+	/// </summary>
+	private List<GachaBoxBookCardData> getPageCards( int pageNo )
+	{
+		int offset	= Mathf.Min( pageNo * ICON_PAGE_MAX, m_cardList.Count );
+		int count	= Mathf.Min( ICON_PAGE_MAX, m_cardList.Count - offset );
+
+		return m_cardList.GetRange( offset, count );
+	}
+
+	/// <summary>
+	/// Shows one card on one icon, using whatever small texture is cached on the card data.
+	/// </summary>
+	private void setIconCard( PictBookCardIcon iconClass, GachaBoxBookCardData card )
+	{
+		PictBookCardData data	= card.originalCardData;
+		iconClass.setCard( data.collectID, data.cardId, data.smallTexture, data.attr, data.race!=0, (Consts.RARITY)data.rarity, (card.status==1) );
+	}
+
+	/// <summary>
+	/// Fills the icons with the cards on pageNo and re-activates each icon it uses. It also wires
+	/// each icon's tap handler and its press and release handlers. Icons after the page's last
+	/// card are hidden, but a page with no cards leaves every icon as it was.
+	/// </summary>
+	private void updateIconObject( List<GameObject> objList, int pageNo )
+	{
+		List<GachaBoxBookCardData> pageCards	= getPageCards( pageNo );
+
+		for( int i=0; i<pageCards.Count; i++ )
+		{
+			PictBookCardIcon iconClass	= (PictBookCardIcon)objList[i].GetComponent(typeof(PictBookCardIcon));
 			iconClass.gameObject.SetActive(true);
 
 			iconClass.setViewStatus( OnPressedCardIcon );
@@ -471,19 +464,15 @@
 			);
 
 			//表示用コールバック登録
-			PictBookCardData data	= m_cardList[loopIdx].originalCardData;
-			iconClass.setCard( data.collectID, data.cardId, data.smallTexture, data.attr, data.race!=0, (Consts.RARITY)data.rarity, (m_cardList[loopIdx].status==1) );
-			loopIdx++;
-			drawCnt++;
-	    }
+			setIconCard( iconClass, pageCards[i] );
+		}
 
 		//表示しないカードを非アクティブにする
-		int restCount	= drawCnt % (ICON_WIDTH * ICON_HEIGHT);
-		if( restCount > 0 )
-		{
-			for( ; restCount<(ICON_WIDTH * ICON_HEIGHT); restCount++)
+		if( pageCards.Count > 0 )
+		{
+			for( int i=pageCards.Count; i<ICON_PAGE_MAX; i++ )
 			{
-				objList[restCount].gameObject.SetActive(false);
+				objList[i].SetActive(false);
 			}
 		}
 
